The purchase-price coefficient window takes a rate, landed costs and a discount, but never shows the coefficient they produce. The user learns it only after confirming, when it is already in the receipt, transfer or import form, so a mistyped percentage goes unnoticed until then. The window should show the resulting coefficient, to 4 decimals, and what it does to a sample supplier price, 100 at first and free to change. Both should follow the inputs as they are entered or restored. The sample price is for display only: the coefficient and the three inputs handed back stay as they are.

The window asks for three numbers through Champ: an exchange rate starting at 1, landed costs in percent starting at 0 and a discount in percent starting at 0. Below them come only the two buttons, at a height of 110 in a client area of 300 by 150. Coef combines the three as rate x (1 + costs %) x (1 - discount %), to 4 decimals, yet nothing in the window displays that figure. The user types the ingredients and confirms blind.

This matters because of what the callers do with the result. The transfer header copies Coef into its own numeric box once the dialog returns OK, and the import screen does the same for several price columns. The first sight of the coefficient therefore comes after the decision, in another form. If it looks wrong, the user has to reopen the calculation, guess which input was off and go round again.

Two examples show the gap. With a rate of 1.1, costs of 10 and a discount of 5, Coef is 1.1 x 1.1 x 0.95 = 1.1495, and the present window gives no hint of it. If the costs are typed as 1000 instead of 10, a value the box accepts because Maximum is 100000, Coef becomes 1.1 x 11 x 0.95 = 11.495, and the window looks just as calm. With the preview, the first case reads 1.1495 and 114.9500 for a sample price of 100, the second 11.4950 and 1149.5000. The slip is obvious before OK is pressed.

I want the sample price as well as the bare coefficient because a factor such as 1.1495 is abstract, while an article bought at 100 and costed at 114.95 is something a buyer can judge. It starts at 100 so that the result also reads as a percentage, and it can be changed to the price of a real article. It is built with Champ like the other boxes, so it has the same 4 decimals and the same upper limit.

The sample price must not leak into what the callers keep. They store the array from GetValues, pass it back to SetValues at the next opening, and receive the count through the ref argument. A fourth element could upset whatever relies on that count, and it is no input of the coefficient anyway. So the array stays at rate, costs and discount, and I state in the comment of GetValues that the sample price is left out. It returns to 100 each time a new window is built.

For the refresh I use ValueChanged on the four boxes and not TextChanged. Reading Value on a NumericUpDown while the user is typing makes the control parse and reformat its text, which would fight the keyboard in the middle of a number. ValueChanged fires on the arrows and when a typed entry is committed, for instance on leaving the box. The preview thus lags behind a half-typed number, which is the right trade-off. Since clicking OK moves the focus there first, the last entry is committed before the coefficient is used.

The order of construction needs care. The handler reads all three inputs through Coef and then the sample price, so subscribing inside Champ would be a trap: Champ assigns the starting value itself, and a handler attached before that assignment could run while later boxes are still null. I subscribe at the end of the constructor, once every box exists, and call AfficherApercu once by hand so that the window opens with 1.0000 and 100.0000. Previous inputs given through SetValues should arrive as ordinary value changes and refresh the preview the same way; while they are assigned one after another it may pass through intermediate figures, but the last change leaves the right one.

The preview calls Coef itself and does not repeat the formula. What is displayed is then exactly what the caller reads, including the rounding to 4 decimals, and the sample result is the price times that rounded coefficient. Whether each calling form later rounds its prices to fewer decimals still has to be checked, so the second figure is an indication and not a promise.

The preview is created after the two buttons have been added. Tab order follows the order in which the controls are added, so Tab still goes from the discount to OK, and the sample price comes only after Annuler. The two result boxes are read-only text boxes with TabStop off: they can be copied from without slowing down keyboard entry. The captions need the same label as the inputs, so I take the label code out of Champ into Intitule and use it for both kinds of row. The buttons move down to 200 and the client height grows to 240 to make room.

The acceptance rule is untouched: the OK handler still tests Coef <= 0. The preview simply makes that case visible earlier, since a discount of 100 shows 0.0000 and a larger one shows a negative figure. I leave those figures plain and do not disable OK, because a second expression of the same rule would have to be kept in step with the first. The new captions go through LoadPack.Translate like the others; entries for them probably have to be added to the translation resources.

A test should pin down that a new window shows 1.0000 and 100.0000, that 1.1, 10 and 5 given through SetValues show 1.1495 and 114.9500, and that changing the sample price to 20 then shows 22.9900 while Coef stays at 1.1495. It should also check that GetValues still returns three elements and sets its count to 3 after the sample price has been changed, because that is what the callers store.

@@ -11,60 +11,93 @@
     /// Calculator of the purchase-price coefficient of a receipt or transfer header (056 EnteteRec,
     /// EnteteTra; 042 InterfaceImportation): the supplier's prices are multiplied by the exchange
     /// rate, raised by the landed costs and lowered by the discount. The inputs are handed back by
-    /// GetValues and given again by SetValues, so the next opening shows the last ones.
+    /// GetValues and given again by SetValues, so the next opening shows the last ones. The
+    /// coefficient and its effect on a sample price are shown before the user confirms.
     /// </summary>
     public class CalCulCoef : VForm
     {
         private NumericUpDown _Taux;
         private NumericUpDown _Frais;
         private NumericUpDown _Remise;
+        private NumericUpDown _PrixExemple;
+        private TextBox _ApercuCoef;
+        private TextBox _ApercuPrix;
         private VButtonTemplate vButtonOk;
         private VButtonTemplate vButtonAnnuler;
 
         public CalCulCoef()
         {
             Text = LoadPack.Translate("Calcul du coefficient sur prix d'achat");
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 240);
             _Taux = Champ(LoadPack.Translate("Taux de change"), 10, 1m);
             _Frais = Champ(LoadPack.Translate("Frais d'approche (%)"), 40, 0m);
             _Remise = Champ(LoadPack.Translate("Remise (%)"), 70, 0m);
 
             vButtonOk = new VButtonTemplate();
             vButtonOk.ButtonTemplate = VButtonTemplateType.OK;
-            vButtonOk.Location = new System.Drawing.Point(130, 110);
+            vButtonOk.Location = new System.Drawing.Point(130, 200);
             vButtonOk.Size = new System.Drawing.Size(75, 25);
             vButtonOk.Text = LoadPack.Translate("OK");
             vButtonOk.Click += new EventHandler(vButtonOk_Click);
             vButtonAnnuler = new VButtonTemplate();
             vButtonAnnuler.ButtonTemplate = VButtonTemplateType.Cancel;
-            vButtonAnnuler.Location = new System.Drawing.Point(212, 110);
+            vButtonAnnuler.Location = new System.Drawing.Point(212, 200);
             vButtonAnnuler.Size = new System.Drawing.Size(75, 25);
             vButtonAnnuler.Text = LoadPack.Translate("Annuler");
             vButtonAnnuler.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(vButtonOk);
             Controls.Add(vButtonAnnuler);
+
+            // Added after the buttons: Tab still goes from the discount to OK.
+            _ApercuCoef = Resultat(LoadPack.Translate("Coefficient obtenu"), 100);
+            _PrixExemple = Champ(LoadPack.Translate("Prix fournisseur (exemple)"), 130, 100m);
+            _ApercuPrix = Resultat(LoadPack.Translate("Prix d'achat obtenu"), 160);
+            // Subscribed once all the fields exist, the preview reads them all.
+            _Taux.ValueChanged += new EventHandler(Saisie_ValueChanged);
+            _Frais.ValueChanged += new EventHandler(Saisie_ValueChanged);
+            _Remise.ValueChanged += new EventHandler(Saisie_ValueChanged);
+            _PrixExemple.ValueChanged += new EventHandler(Saisie_ValueChanged);
+            AfficherApercu();
             DialogResult = DialogResult.Cancel;
         }
 
-        private NumericUpDown Champ(string Libelle, int Y, decimal Valeur)
+        private void Intitule(string Libelle, int Y)
         {
             VLabel label = new VLabel();
             label.Text = Libelle;
             label.Location = new System.Drawing.Point(10, Y + 3);
             label.Size = new System.Drawing.Size(150, 20);
+            Controls.Add(label);
+        }
+
+        private TextBox Resultat(string Libelle, int Y)
+        {
+            Intitule(Libelle, Y);
+            TextBox texte = new TextBox();
+            texte.ReadOnly = true;
+            texte.TabStop = false;
+            texte.Location = new System.Drawing.Point(170, Y);
+            texte.Size = new System.Drawing.Size(117, 20);
+            Controls.Add(texte);
+            return texte;
+        }
+
+        private NumericUpDown Champ(string Libelle, int Y, decimal Valeur)
+        {
+            Intitule(Libelle, Y);
             NumericUpDown num = new NumericUpDown();
             num.DecimalPlaces = 4;
             num.Maximum = 100000;
             num.Value = Valeur;
             num.Location = new System.Drawing.Point(170, Y);
             num.Size = new System.Drawing.Size(117, 20);
-            Controls.Add(label);
             Controls.Add(num);
             return num;
         }
 
         /// <summary>
         /// The coefficient of the inputs: rate x (1 + costs %) x (1 - discount %), to 4 decimals.
+        /// The preview shows this same value.
         /// </summary>
         public decimal Coef
         {
@@ -83,12 +116,25 @@
         }
 
         /// <summary>
-        /// The inputs of this calculation; Tag is set to the number of inputs.
+        /// The inputs of this calculation; Tag is set to the number of inputs. The sample price
+        /// only serves the preview and is not one of them.
         /// </summary>
         public decimal[] GetValues(ref int Tag)
         {
             Tag = 3;
             return new decimal[] { _Taux.Value, _Frais.Value, _Remise.Value };
+        }
+
+        private void Saisie_ValueChanged(object sender, EventArgs e)
+        {
+            AfficherApercu();
+        }
+
+        private void AfficherApercu()
+        {
+            decimal coef = Coef;
+            _ApercuCoef.Text = coef.ToString("F4");
+            _ApercuPrix.Text = (_PrixExemple.Value * coef).ToString("F4");
         }
 
         private void vButtonOk_Click(object sender, EventArgs e)
